The date check in the TmsToGps template validator looks for the supported tokens and ignores everything else. A mistyped format such as `[yyyy-MM-dd HH:mmm]` is accepted, and so is one whose hours and minutes are only quoted text.

A run of year, month, day, hour, minute or second letters that is not a supported token should be refused, as should an unfinished quote or escape. Quoted or escaped text should count as plain text, never as a token or a duplicate. Where the field has hours, the error should name the faulty part. Other formats accepted today must keep passing.

The date check is a search, not a reading of the whole format. `ValidateDateTemplate` runs `Regex.Matches` with `yyyy|MM|dd|HH|mm|ss` and works only with what that finds. Its summary says so plainly: any other text is ignored. That is harmless for separators, but a leftover date letter is not a separator, and the check cannot tell the two apart.

Take `yyyy-MM-dd HH:mmm`. The present pattern finds `yyyy`, `MM`, `dd`, `HH` and `mm`, and the third `m` falls through unnoticed. No token repeats, the date part is complete, and hours and minutes are there, so the format passes. The same happens with `yyyyy-MM-dd HH:mm` and with `HH:mm:s`. These tokens are those of .NET custom date formats, so the string probably ends up in a `DateTime` call, where the length of a run changes its meaning. The user then has a policy that looks valid and probably misreads its messages.

The opposite mistake comes from quoting. In a .NET format, text in single or double quotes, or a character after a backslash, stands for itself. The present search looks straight into quotes, so `'HH:mm'` passes as a time although it holds no time at all. Meanwhile `HH:mm 'mm'` fails as a duplicate, although the second `mm` is only a label. Both answers are wrong for the same reason.

The two problems have to be solved together. If I only refuse unsupported runs, a sensible format like `HH'h' mm'min'` starts to fail because of the `m` inside `'min'`, and that format passes today. So literals have to come out first. `DateLiteralPattern` matches a quoted section, allowing for an escaped character inside it, or a single escaped character outside quotes, and `FindDateProblem` replaces each with a space. I use a space rather than nothing so that letters on either side of a literal do not join up: `m'x'm` must stay two single letters and not turn into `mm`.

After that, any quote or backslash still in the text has no partner. An unclosed quote or a trailing backslash is not a usable .NET format, so `FindDateProblem` reports it as an unfinished quote or escape. Checking the remains is simpler than a hand-written scanner with its own state, and `ValidateTemplate` already treats its brackets in the same spirit.

What remains is split by `DateRunPattern` into unbroken runs of one letter among y, M, d, H, m and s, and each run must be exactly one of `DateTokens`. Matching a whole run is the heart of it. For `yyyy-MM-dd HH:mmm` the last run is now `mmm`, which is not in the set, so the format is refused. For `yyyyMMdd HHmm` the runs are `yyyy`, `MM`, `dd`, `HH` and `mm`, so compact formats without separators still pass.

I considered refusing every letter outside the six tokens, and that goes too far. `yyyy-MM-ddTHH:mm` carries a plain `T`, and a user may well write `HH:mm:ss.fff` or add an offset with `zzz`. All of these pass today and are reasonable, and the validator has never claimed rules for them. Limiting the check to the letters whose tokens it already names keeps them accepted. The cost is that a stray `h` or `t` still goes through, which I accept here.

Some formats that happen to pass now will stop passing. `yyyy-MMM-dd HH:mm` is the notable one, since `MMM` is a real .NET specifier for a month name. It passes today only because the search finds `MM` inside it, while the summary lists `MM` alone as the month token. An unquoted word containing one of the letters, as in `HH:mm time`, is refused too, and quoting the word makes it acceptable. I prefer that to guessing which letters were meant as text.

The error text needs attention as well. Without further work, `[yyyy-MM-dd HH:mmm]` would come back as "Unknown or invalid field", which hardly helps with a single extra letter. `ValidateTemplate` therefore asks `FindDateProblem` once more and reports `Invalid date format [yyyy-MM-dd HH:mmm]: unexpected "mmm".` instead. This also gives a clearer answer for `[yyyy-MM-d HH:mm]`, which is refused already because it has no `dd`.

That message must not appear for every mistyped name. `[MODE]` contains a lone `M`, and calling it a bad date would mislead. Since every valid date format needs hours, I use the more specific text only when the field still contains `HH` once literals are taken out. `[MODE]` keeps its present message, and `['HH:mm']`, which is accepted today, gets the same one: with its quoted part gone there is no run to complain about and no hour, so it is simply not a date field.

Both public methods keep their signatures and their true or false results, so code that calls them compiles as before. `FindDateProblem` is private and hands back the text without literals, which lets `ValidateDateTemplate` count tokens on exactly the string that was checked. I know the policy factory builds this descriptor from a reader; the stored layout is not touched, but whether a saved template is validated again when someone opens it for editing still has to be checked. If it is, an old template with a faulty run will probably have to be corrected at that point.

A test should pin down both directions. `HH:mmm`, `yyyyy-MM-dd HH:mm`, `HH:mm:s`, `'HH:mm'`, `HH:mm 'h` and a format ending in a backslash must fail. `HH:mm`, `yyyy-MM-ddTHH:mm`, `HH:mm:ss.fff`, `HH'h' mm'min'` and `HH:mm 'mm'` must pass, and `HH:mm:mm` must still fail as a duplicate. On `ValidateTemplate`, it is worth asserting the full text for `[TAG] [HH:mmm]`, and that `[TAG] [MODE]` still reports an unknown field.

@@ -3,7 +3,8 @@
  * selections for the TmsToGps policy type, plus static checks of that template. Serialize and
  * Deserialize run under LockManager's lock and keep a fixed field order, with the time zone kept
  * as TimeZoneInfo's serialized string. ValidateTemplate accepts the bracketed fields [LAT], [LON]
- * and [TAG] and one date format, passing the date check to ValidateDateTemplate. DateTimePattern
+ * and [TAG] and one date format, passing the date check to ValidateDateTemplate, which refuses
+ * unsupported runs of date letters and treats quoted text as plain text. DateTimePattern
  * separately finds a bracketed date format containing y, M, d, H and m characters.
  */
 using System;
@@ -31,6 +32,23 @@
         /// </summary>
         internal static Regex DateTimePattern { get; } = 
             new Regex(@"\[(?<dt>(?=[^\[\]]*y)(?=[^\[\]]*M)(?=[^\[\]]*d)(?=[^\[\]]*H)(?=[^\[\]]*m)[yMdHm\s\S]*?)\]");
+
+        /// <summary>
+        /// Matches the parts of a date format that stand for themselves: text in single or double
+        /// quotes, and one character after a backslash.
+        /// </summary>
+        private static Regex DateLiteralPattern { get; } =
+            new Regex(@"'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|\\.", RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches each unbroken run of one date letter, whatever its length, so that "mmm" is found
+        /// as a whole and not as "mm" with a letter left over.
+        /// </summary>
+        private static Regex DateRunPattern { get; } = new Regex(@"y+|M+|d+|H+|m+|s+");
+
+        private static readonly HashSet<string> DateTokens =
+            new HashSet<string>(StringComparer.Ordinal) { "yyyy", "MM", "dd", "HH", "mm", "ss" };
+
         public string Pattern { get; set; } = "[yyyy-MM-dd HH:mm] [LAT] [LON]";
         public bool AllRadios { get; set; } = true;
         public TimeZoneInfo TimeZone { get; set; } = TimeZoneInfo.Utc;
@@ -141,6 +159,16 @@
                     continue;
                 }
 
+                // Every date format needs hours, so only a field that has them is reported as a
+                // faulty date; "[MODE]" stays an unknown field despite its M.
+                string plain;
+                string problem = FindDateProblem(v, out plain);
+                if (problem != null && plain.Contains("HH"))
+                {
+                    error = $"Invalid date format [{v}]: {problem}.";
+                    return false;
+                }
+
                 error = $"Unknown or invalid field: [{v}].";
                 return false;
             }
@@ -167,18 +195,24 @@
         }
 
         /// <summary>
-        /// Scans left to right for the tokens yyyy, MM, dd, HH, mm and ss, case-sensitively, and
-        /// ignores any other text. A token seen twice fails; year, month and day must be all
-        /// present or all absent; HH and mm are required, while ss is optional. So "HH:mm" and
-        /// "yyyy-MM-dd HH:mm:ss" pass, "dd.MM HH:mm" fails for lack of yyyy, and "HH:mm:mm" fails
-        /// as a duplicate.
+        /// Accepts the tokens yyyy, MM, dd, HH, mm and ss, case-sensitively. Any other run of these
+        /// letters fails, as does an unfinished quote or escape; quoted or escaped text and all
+        /// other characters are ignored. A token seen twice fails; year, month and day must be all
+        /// present or all absent; HH and mm are required, while ss is optional. So "HH:mm",
+        /// "HH'h' mm'min'" and "yyyy-MM-ddTHH:mm:ss" pass, "dd.MM HH:mm" fails for lack of yyyy,
+        /// "HH:mm:mm" fails as a duplicate, and "HH:mmm" fails for its unsupported run.
         /// </summary>
         public static bool ValidateDateTemplate(string format)
         {
             if (string.IsNullOrEmpty(format))
                 return false;
 
-            var tokens = Regex.Matches(format, @"yyyy|MM|dd|HH|mm|ss");
+            string plain;
+            if (FindDateProblem(format, out plain) != null)
+                return false;
+
+            // Every run found here is a supported token; only repeats and gaps remain to be checked.
+            var tokens = DateRunPattern.Matches(plain);
 
             var seen = new HashSet<string>(StringComparer.Ordinal);
 
@@ -205,6 +239,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Describes the first faulty part of a date format, or returns null if there is none. The
+        /// plain text is the format with each quoted or escaped part replaced by a space, which
+        /// keeps the letters on both sides of it apart.
+        /// </summary>
+        private static string FindDateProblem(string format, out string plain)
+        {
+            plain = DateLiteralPattern.Replace(format, " ");
+
+            // A quote or backslash that is still here has no closing quote or following character.
+            if (plain.IndexOfAny(new[] { '\'', '"', '\\' }) >= 0)
+                return "unfinished quote or escape";
+
+            foreach (Match run in DateRunPattern.Matches(plain))
+            {
+                if (!DateTokens.Contains(run.Value))
+                    return $"unexpected \"{run.Value}\"";
+            }
+
+            return null;
+        }
+
 
     }
 
